The component decides in two places, written two different ways, whether the previewed heroes may be turned. The mouse-down handler checks the menu's permission and then fetches the preview transform twice. The per-frame step has its own three-part condition in a different order. If the rule for when turning is allowed changes, both places have to be kept in step by hand. I want that decision made in one place, and each handler to fetch the target once and then use it. Dragging, its end conditions and resetting must behave exactly as they do now.

Two members describe the same situation. `Target` returns the preview's `heroPosition`, or null when there is no `OutGameCharacterPreview.instance`. `CanRotate` is true when no `characterMenu` is set or when that menu's `CanRotateCharacter()` allows it. A drag is allowed only when both say yes, but each caller combines them itself. `OnMouseDown` does it as `!CanRotate || Target == null`, and then reads `Target.localRotation` a second time to store the start rotation. `Update` first stores `Target` in a local, then tests `!Input.GetMouseButton(0) || target == null || !CanRotate`. The same rule ends up in two forms with the terms in different orders. A future change, for example a second condition on the menu, could easily reach one handler and not the other.

The fix is to name the combined question once: a private property that returns the hero transform only when the menu allows turning, and null otherwise. I'm calling it `RotatableTarget`. It is simply `CanRotate ? Target : null`. I keep `CanRotate` and `Target` as they are, because `Target` still has a separate job. Both handlers then take one local from that property and test it against null.

I considered folding the menu check straight into `Target`. `ResetRotation` rules that out. It calls `Target` without asking the menu, so a reset puts the heroes back even while the menu forbids turning. Changing `Target` would quietly change that. So the reset keeps using `Target`, and I add a comment there saying so. Otherwise the next reader might "fix" it to use the new property.

In `OnMouseDown`, the handler now reads `RotatableTarget` into a local once. It returns when the local is null, and stores `target.localRotation` from that same local on the first drag. Before, there were two lookups of `OutGameCharacterPreview.instance` after the menu check, and in theory the second could see a different value from the first. Now the stored start rotation comes from the very transform that passed the check. The first-drag-only rule and its comment stay as they are.

In `Update`, the end-of-drag test becomes a local taken as `Input.GetMouseButton(0) ? RotatableTarget : null`, followed by one null test that clears `dragging`. The three ways a drag ends are still the same: the left button is up, there is no preview, or the menu forbids turning. The existing comment gets reworded to say the last two now come from the shared property. The rotation step after it is unchanged. It still rotates about `Vector3.up` by `(lastMouseX - mouseX) * rotationSpeed` and then updates `lastMouseX`.

There are small differences in evaluation order. Today, in `Update`, `Target` is read even when the button is already up, and `CanRotateCharacter()` is only called when a target exists. With the new code, nothing is looked up when the button is up. When it is down, the menu is asked first and the preview second. The same applies in `OnMouseDown`, which already asked the menu first. This only matters if `CanRotateCharacter()` has side effects, and a permission query like that is probably side-effect free. The boolean outcome is identical for every combination of button state, preview presence and menu answer.

Here are the values for a normal drag, with the default `rotationSpeed` of 0.5. A mouse down at x = 100, with the menu allowing turning and a preview present, sets `lastMouseX` to 100. The next frame, with the cursor at 120 and the button held, turns the target by (100 − 120) × 0.5 = −10 degrees. That holds before and after the change. Now suppose the menu answers false while a drag is running. Before, `Update` found a non-null `target`, then saw `!CanRotate` and cleared `dragging`. After, `RotatableTarget` is null and the same branch clears `dragging`. Either way, no rotation happens that frame.

Beyond the four code sites, the header comment says "Target is looked up again on each use". That stays true in spirit, but it should now say that the lookup goes through the shared check that also asks the menu. I update that wording. The class summary about `characterMenu` limiting turning stays accurate, so I leave it alone. The same goes for the `lastMouseX` documentation and the subscription code in `Awake` and `OnDestroy`.

Nothing public changes. `OnMouseDown`, `OnMouseUp`, `ResetRotation`, `rotationSpeed` and `characterMenu` keep their signatures. `UICharacterMenu` holds a `characterRotation` field of this type and presumably calls `ResetRotation` through it, so that call keeps working. The service with a similar name is only a string-keyed server service and doesn't touch this component.

A test should cover the matrix for a mouse down: menu null or allowing or forbidding, combined with preview present or absent. Only the allowed cases with a preview should start a drag and store the start rotation. A second group should hold a drag and flip each end condition in turn, expecting `dragging` to clear with no rotation applied. One more test should check that `ResetRotation` restores the first stored rotation while the menu forbids turning. That is the case that would break if someone routed the reset through the new property.

@@ -1,7 +1,8 @@
 /*
  * MouseDown on the attached dfControl starts a drag and records the cursor's x. Update then turns
- * the target by the x change every frame until the drag ends. Target is looked up again on each
- * use, so a preview that appears or goes away mid-drag is handled. The rotation from the first
+ * the target by the x change every frame until the drag ends. The target is looked up again on
+ * each use, through one check that also asks the menu, so a preview that appears or goes away
+ * mid-drag is handled. The rotation from the first
  * drag is stored once, and ResetRotation restores it.
  */
 using _GUI._Daikon.Menu.Profile;
@@ -64,16 +65,26 @@
             get { return characterMenu == null || characterMenu.CanRotateCharacter(); }
         }
 
+        /// <summary>
+        /// The hero transform when there is one and turning is allowed, null otherwise. Starting
+        /// a drag and every drag step go through this single check.
+        /// </summary>
+        private Transform RotatableTarget
+        {
+            get { return CanRotate ? Target : null; }
+        }
+
         public void OnMouseDown(dfControl source, dfMouseEventArgs mouseEvent)
         {
-            if (!CanRotate || Target == null)
+            Transform target = RotatableTarget;
+            if (target == null)
                 return;
 
             if (!startRotationKept)
             {
                 // Stored only on the very first drag, so later drags never move the point
                 // ResetRotation returns to.
-                startRotation = Target.localRotation;
+                startRotation = target.localRotation;
                 startRotationKept = true;
             }
 
@@ -91,10 +102,10 @@
             if (!dragging)
                 return;
 
-            Transform target = Target;
-            // Ends the drag by itself when the left button is up, the preview is gone or the menu
-            // forbids turning. It doesn't depend on MouseUp alone.
-            if (!Input.GetMouseButton(0) || target == null || !CanRotate)
+            // Ends the drag by itself when the left button is up, or when RotatableTarget finds
+            // the preview gone or the menu forbidding turning. It doesn't depend on MouseUp alone.
+            Transform target = Input.GetMouseButton(0) ? RotatableTarget : null;
+            if (target == null)
             {
                 dragging = false;
                 return;
@@ -112,6 +123,8 @@
             dragging = false;
             Transform target = Target;
             // Does nothing before the first drag, since no start rotation has been stored yet.
+            // Uses Target rather than RotatableTarget, so the heroes are put back even while the
+            // menu forbids turning.
             if (target != null && startRotationKept)
                 target.localRotation = startRotation;
         }
